The button that shares a catalog item as a web image layer turns itself off in several situations: nobody is signed in, no item or more than one item is selected, or the selected item is a single raster band. In all of them it is simply greyed out, so the user has to guess what to change. While the button is off, its disabled tooltip should state the condition that failed, and for several items also how many are selected. This text may replace any fixed disabled text. When the button is enabled must not change.

OnUpdate starts by setting Enabled to false and then runs through a chain of checks. It returns if the application state lacks "esri_core_isSignedIn", if the selection is null or does not hold exactly one item, or if the TypeID of that item starts with "raster_band_". Only when all the checks pass does it set Enabled to true. The rules are clear in the code, but each of the early returns leaves exactly the same result behind, namely a disabled button with no explanation.

That is awkward for the user because the remedies differ. Someone who is not signed in has to sign in, someone with four items selected has to reduce the selection, and someone on a raster band has to move up to the dataset. The band case is the hardest to guess, since a band is raster data and the button looks as if it ought to apply. At each return OnUpdate knows which condition failed, and it discards that knowledge.

The Button base class comes from the framework contracts and has a DisabledTooltip property, which is meant for this purpose. I set it immediately before each return. I prefer that to a message box or a notification, because a disabled button never receives a click, so anything placed in the click path would never run in these cases. The tooltip is also passive, which suits a method that the framework probably calls very often.

I considered moving all the checks into one function that returns a reason or null, and deriving Enabled from the result. That reads neatly, but it would evaluate the conditions before Enabled is written. Today Enabled is false before anything else is asked, so an exception from one of the later calls still leaves the button off. I keep that order and the early returns, and I only attach a text to each of them.

The selection check needs a little more care, because a single condition covers two situations. A null result and an empty one both mean that nothing usable is selected, while a count of two or more means that too much is selected. I therefore compute a local count, which is 0 for null and layers.Count() otherwise, and compare it with 1. The set of inputs that gets past the check is the same as before: null, zero and anything above one return early, and exactly one goes on.

The wording for those two situations comes from a small static method, ItemCountReason, which takes the count. For 0 it returns the text that asks for an item to be selected, and for any other value it formats the count into the text for several items. It is only called when the count is not 1, and its summary says so. Keeping it static and free of framework state means that a test can call it directly without a running application.

Take a signed-in user with three rasters selected. Under the present lines layers.Count() is 3, the condition is true, and OnUpdate returns with Enabled false and nothing else set. Under the new lines Enabled is still false, and DisabledTooltip reads "Only one item can be shared as a web image layer at a time. 3 items are selected." Now take a single item whose TypeID is "raster_band_1". Today it passes the count check and then returns silently at the prefix check. Afterwards it returns at the same point, but the tooltip says that a single raster band cannot be shared and points to the raster dataset that contains it.

When several conditions fail together, the user sees the first one in the existing order. A signed-out user with three items selected is told to sign in, and only after that hears about the selection. Three bands selected together produce the text about the number of items, because the prefix check is reached only with exactly one item. I think one instruction at a time is easier to follow than a combined list, and it needs no further evaluation.

I do not clear DisabledTooltip when the button becomes enabled. The property only matters while the button is off, and each early return writes a fresh text before leaving, so an old reason does not survive the next time one of these conditions fails. One visible consequence is that any fixed disabled text configured for this button elsewhere is replaced once OnUpdate has turned the button off. That is intended, since the specific reason is more useful than a general one. Whether the context menu shows disabled tooltips in the same way as the ribbon still has to be checked in the running application.

The texts are constants next to the constructor, in plain English. If the project keeps its user-facing strings in resources, they can probably move there later without touching the logic. The overwrite pane calls ShowWebImageLayerPane.CurrentGDBPath(), and I leave that method and its signature alone. The comment at the top of the file describes what OnUpdate does, so it has to mention the tooltip as well.

A test should pin down ItemCountReason for 0 and for a value such as 3, including that the number appears in the text. If the framework state can be faked, OnUpdate deserves one case for each condition that checks both Enabled and DisabledTooltip, plus a case where a signed-out user also has several items selected, to fix the order. A final case with one ordinary item should confirm that Enabled still ends up true.

@@ -1,9 +1,11 @@
 /*
  * A button that shares the right-clicked catalog item as an image web layer. OnUpdate enables it
  * only when application state reports a signed-in user and exactly one context item is selected
- * whose type ID does not start with "raster_band_". Outside test mode, ApplyAsync makes sure a
- * user is signed in, offering the sign-in prompt once. It then takes the context project item's
- * path and opens the sharing pane if that path is not blank.
+ * whose type ID does not start with "raster_band_". When one of these conditions fails, OnUpdate
+ * sets the disabled tooltip to a text that names it, so the user can see what to change.
+ * Outside test mode, ApplyAsync makes sure a user is signed in, offering the sign-in prompt once.
+ * It then takes the context project item's path and opens the sharing pane if that path is not
+ * blank.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,21 @@
 {
     internal class ShowWebImageLayerPane : Button
     {
+        // Disabled tooltips for the conditions that OnUpdate checks, in the order of the checks.
+        internal const string NotSignedInReason =
+            "Sign in to share an item as a web image layer.";
+
+        internal const string NoItemReason =
+            "Select an item to share as a web image layer.";
+
+        // {0} is the number of selected items.
+        internal const string SeveralItemsReason =
+            "Only one item can be shared as a web image layer at a time. {0} items are selected.";
+
+        internal const string RasterBandReason =
+            "A single raster band cannot be shared as a web image layer. " +
+            "Select the raster dataset that contains it.";
+
         public ShowWebImageLayerPane() { }
 
         /// <summary>
@@ -80,6 +97,19 @@
                 sPath);
         }
 
+        /// <summary>
+        /// Get the disabled tooltip for a selection that does not hold exactly one item.
+        /// </summary>
+        /// <param name="count">Number of selected items, which is never 1 here.</param>
+        /// <returns>The text that tells the user how to correct the selection.</returns>
+        internal static string ItemCountReason(int count)
+        {
+            if (count == 0)
+                return NoItemReason;
+
+            return string.Format(SeveralItemsReason, count);
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -87,15 +117,26 @@
             Enabled = false;
 
             if (!FrameworkApplication.State.Contains("esri_core_isSignedIn"))
+            {
+                DisabledTooltip = NotSignedInReason;
                 return;
+            }
 
             var layers = SharingModule.CoreInternal.GetContextMenuProjectItems<Item>();
             // Exactly one selected item is required, so none or several keep the button disabled.
-            if (layers == null || layers.Count() != 1)
+            // A null result counts as no selection.
+            var count = layers == null ? 0 : layers.Count();
+            if (count != 1)
+            {
+                DisabledTooltip = ItemCountReason(count);
                 return;
+            }
 
             if (layers.First().TypeID.StartsWith("raster_band_"))
+            {
+                DisabledTooltip = RasterBandReason;
                 return;
+            }
 
             Enabled = true;
         }
